The click-away watcher should dismiss panels only on a real click. Today it acts the moment a press is noticed, so starting a drag outside the selected equipped ModDisplay hides the inventory grid, although the code's own comment says drags are ignored. Noticing the press also depends on another input event arriving in the same frame, so a clean, stationary click can be missed.

Dismissal should happen once per click, on release, and only when the pointer is let go close to where it went down. What counts as outside, and which panel hides, should stay as it is.

HandleInputEvent is subscribed to InputSystem.onEvent, so it runs for every event from every device. It returns early when planeDisplay.SelectedEquippedModDisplay is null, then asks Pointer.current.press.wasPressedThisFrame, and if that is true it hides whatever the pointer is not over. The comment above that check promises clicks and not drags, but wasPressedThisFrame only says that a press began. Every drag begins with a press, so the promise does not hold.

The second problem is timing. The Input System raises onEvent before it applies the event to the device, so while the press event itself is being handled, the press control still reads as up. The check can only succeed on some later event in the same frame. With a moving mouse there is often one, and then every further event that frame repeats the raycasts and the hide calls. With a mouse held perfectly still there may be none, and by the next frame wasPressedThisFrame is false again.

Moving the same check into a per-frame poll would cure the lag, but it would still fire on press, and a press and release landing in one slow frame could slip past it. Reading the button out of the raw event would mean dealing with the different event layouts of mouse and touch. An InputAction bound to <Pointer>/press avoids both: it reports each press and each release once, after the device state is up to date, for any pointer device. It also still runs during input processing, as the current handler does, so dismissal should keep happening ahead of the UI's own handling of the same release.

The press handler therefore only remembers where the pointer went down, and only while an equipped ModDisplay is selected. A press made with no session open stays irrelevant, as it is now, even if something opens a session before the release. The release handler takes that position, clears it, looks up the selection again in case the session ended while the button was held, and then decides between click and drag.

For that decision I use EventSystem.current.pixelDragThreshold, so the watcher follows the tolerance already configured for the UI instead of inventing its own number. Take a threshold of 10 and a press at (400, 300) outside both displays. Released at (403, 302), the distance is about 3.6, so it is a click and the panels hide. Released at (400, 420), the distance is 120 and nothing hides. Under the present lines both gestures hide the panels as soon as the press is noticed, and neither does if no further event follows in that frame.

The hit test uses the press position, not the release position. That is the point the present code effectively judges, and it keeps a small wobble across the edge of a display from turning an inside click into an outside one. IsPointerOver therefore needs to be told which position to test instead of reading Pointer.current. With no EventSystem there is no threshold to compare against, so any release counts as a click, and IsPointerOver still returns false, which hides the panels just as it does today.

Disabling an action in the middle of a press raises canceled, which would look like a release. OnDisable has to detach the release handler before disabling the action, and forget the stored position so nothing carries over to the next enable. The home scene creates this component and only afterwards assigns planeDisplay by name, so that field keeps its name and OnEnable must not touch it; only the callbacks do.

Only the two end points are compared, so a drag that returns to its starting spot still counts as a click; following the whole path would need a second binding, and I don't think it earns that yet. Tests should pin down a stationary click with no other events, a release beyond the threshold, a press and release within one input update, a press made before any session exists, and disabling the component while the button is held. The visible shift in timing, from press to release, deserves a check by hand against the inventory's own click handling.

@@ -1,60 +1,84 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
-using UnityEngine.InputSystem.LowLevel;
 using System.Collections.Generic;
 
 /// <summary>
 /// Global click-away watcher that hides the inventory grid when the player clicks
 /// outside the selected equipped ModDisplay, and hides the confirmation panel when the
-/// click is outside the selected inventory ModDisplay.
+/// click is outside the selected inventory ModDisplay. A click is a press that is released
+/// close to where it began, so dragging away never dismisses anything.
 /// </summary>
 public class ModEditWatcher : MonoBehaviour
 {
     [SerializeField]
     private PlaneDisplay planeDisplay;
 
+    private InputAction pressAction;
+    private Vector2? pressPosition; // Null while no press is being tracked
+
     private void OnEnable()
     {
-        InputSystem.onEvent += HandleInputEvent;
+        pressAction = new InputAction("Click Away", InputActionType.Button, "<Pointer>/press");
+        pressAction.performed += HandlePress;
+        pressAction.canceled += HandleRelease;
+        pressAction.Enable();
     }
 
     private void OnDisable()
     {
-        InputSystem.onEvent -= HandleInputEvent;
+        // Unsubscribe first, because disabling the action mid-press raises canceled
+        pressAction.canceled -= HandleRelease;
+        pressAction.Disable();
+        pressAction.Dispose();
+        pressPosition = null;
     }
 
-    private void HandleInputEvent(InputEventPtr eventPtr, InputDevice device)
+    private void HandlePress(InputAction.CallbackContext context)
     {
-        // Check if we have an active editing session — if not, exit early
+        // Only track presses made during an active editing session
+        if (planeDisplay.SelectedEquippedModDisplay == null) return;
+
+        pressPosition = ((Pointer)context.control.device).position.ReadValue();
+    }
+
+    private void HandleRelease(InputAction.CallbackContext context)
+    {
+        if (pressPosition == null) return;
+        Vector2 clickPosition = pressPosition.Value;
+        pressPosition = null;
+
+        // Check if we still have an active editing session — if not, exit early
         ModDisplay equippedDisplay = planeDisplay.SelectedEquippedModDisplay;
         if (equippedDisplay == null) return;
 
-        // Only process clicks (not drags, hovers, or held buttons)
-        if (Pointer.current == null || !Pointer.current.press.wasPressedThisFrame) return;
+        // Only process clicks: a press released too far from where it began is a drag
+        Vector2 releasePosition = ((Pointer)context.control.device).position.ReadValue();
+        float distance = Vector2.Distance(clickPosition, releasePosition);
+        if (EventSystem.current && distance > EventSystem.current.pixelDragThreshold) return;
 
         // If the click is outside the equipped ModDisplay, hide the inventory grid
-        if (!IsPointerOver(equippedDisplay.gameObject))
+        if (!IsPointerOver(equippedDisplay.gameObject, clickPosition))
             planeDisplay.HideInventory();
 
         // If the click is outside the selected inventory ModDisplay,
         // hide the confirmation panel
         ModDisplay inventoryDisplay = planeDisplay.SelectedInventoryModDisplay;
-        if (inventoryDisplay && !IsPointerOver(inventoryDisplay.gameObject))
+        if (inventoryDisplay && !IsPointerOver(inventoryDisplay.gameObject, clickPosition))
             planeDisplay.HideConfirmationPanel();
     }
 
     /// <summary>
-    /// Checks if the pointer is currently over the given GameObject or any of its children.
+    /// Checks if a screen position is over the given GameObject or any of its children.
     /// </summary>
-    private bool IsPointerOver(GameObject target)
+    private bool IsPointerOver(GameObject target, Vector2 screenPosition)
     {
-        if (!EventSystem.current || Pointer.current == null) return false;
+        if (!EventSystem.current) return false;
 
         List<RaycastResult> results = new List<RaycastResult>();
         PointerEventData pointer = new PointerEventData(EventSystem.current)
         {
-            position = Pointer.current.position.ReadValue()
+            position = screenPosition
         };
 
         EventSystem.current.RaycastAll(pointer, results);
